Every test database is dropped as soon as its test ends, so after a failure there is nothing left to inspect. Setting PILOT_TEST_PG_KEEP to any non-empty value should leave the databases on the server and show their names in the test's output. Default runs must still clean up.

DisposeAsync disposes the data source, clears the pools, connects to the server and goes through every name in _created to drop it. It does this however the test ended, so when a storage or changeset assertion fails, the tables that would explain it are already gone. The only way around that today is to comment out the loop or stop in a debugger before teardown.

An environment variable suits this better than a constant in the source, because the connection string already comes from PILOT_TEST_PG and a switch outside the code cannot be checked in by accident. I read it the way that variable is read, with empty counting as unset. Keeping databases only for failed tests would be neater, but DisposeAsync has no test result to go by, so the switch covers the whole run and is best used with a filter for one test.

With the variable unset or set to "", KeepDatabases is false and the loop drops each name as it does now. With "1", the method writes the names and returns before it opens the server connection. "0" also keeps them, since any non-empty text counts, and the comment on the field says so. The check has to come after the data source is disposed and the pools are cleared, so that a kept database is not left with idle connections from the test process. Kept databases stay until someone drops them by hand.

Keeping a database is of little use if nobody can tell which one belongs to the failing test, so the names go to xUnit's output helper, which reports text alongside the test that wrote it. That needs a constructor parameter, which xUnit supplies. The class summary promises an unconditional drop, so it has to mention the exception. I don't think this needs a test of its own; a run with the variable set and one without show both paths.

@@ -25,10 +25,17 @@
     /// <summary>
     /// Runs the PostgreSQL connector against a real server (.ci/postgres starts one): each test gets
     /// a fresh database, created and opened the way the server and the migration tool do, and drops
-    /// it afterwards.
+    /// it afterwards unless PILOT_TEST_PG_KEEP is set.
     /// </summary>
     public sealed class PostgresConnectorTests : IAsyncLifetime
     {
+        /// <summary>
+        /// Any non-empty PILOT_TEST_PG_KEEP, even "0", leaves the test databases on the server for
+        /// inspection; they then have to be dropped by hand.
+        /// </summary>
+        private static readonly bool KeepDatabases =
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PILOT_TEST_PG_KEEP"));
+
         /// <summary>
         /// The `is { Length: &gt; 0 }` pattern is false for both null and an empty string, so an
         /// unset or empty PILOT_TEST_PG falls back to the local default.
@@ -65,6 +72,12 @@
         /// must open the pool first.
         /// </summary>
         private NpgsqlDataSource _dataSource;
+        private readonly Xunit.Abstractions.ITestOutputHelper _output;
+
+        public PostgresConnectorTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         /// <summary>
         /// Keeps the host, port and credentials of the server string and replaces only the
@@ -112,6 +125,12 @@
             // Idle pooled connections to the test database would keep it in use and make the drop
             // fail, so all pools are cleared first.
             NpgsqlConnection.ClearAllPools();
+            if (KeepDatabases)
+            {
+                // The names are random, so the test's output is what ties them to the test.
+                _output.WriteLine("Databases kept: " + string.Join(", ", _created));
+                return;
+            }
             await using var server = new NpgsqlConnection(ServerConnectionString);
             await server.OpenAsync();
             foreach (var name in _created)
